In the aligned dimension, the rule that keeps the number from reading upside down and puts it on the right side of the dimension line is written out twice: once for drawing and once for converting the number to a text entity. If only one of them is adjusted, the converted text no longer sits where the drawn number was. The rule should exist once, with drawing and conversion giving exactly today's results.

Both Draw and ToText start from the same midpoint, pos = s1 + nm, and then carry the same block. It normalises the angle of v and tests it against Math.PI * 0.51 and Math.PI * 1.51. Inside that window it subtracts Math.PI from the angle and moves pos by n * tp.TextOff to the minus side; outside it, pos moves to the plus side. Only the copy in Draw explains why, so someone who reads ToText meets two bare constants. The value of ToText lies in landing exactly where the drawn number is, and nothing but matching text in two methods ensures that today. PingGaiJinTool takes a dimension's text through ToText, so a drift between the copies would reach beyond this class.

I move the rule into one private static helper, PlaceText, which takes the midpoint by ref, the unit direction and the text offset, and returns the baseline angle. The two results belong together, since turning the baseline and switching sides is a single decision. Inside, the flip negates the offset and one addition follows, so the two branches that differ only in sign collapse. The explanation of the window moves along with the test.

I could instead let Draw build an AcText through ToText and read its values back, but that would create an entity on every redraw and tie the drawn string to the one ToText picks, which uses mText as it stands. I could also pull the midpoint and the length into the helper, but both methods still need len for the rounded number, so that would mean either more parameters or computing it again. Passing the finished midpoint keeps the helper to the one rule that is easy to get wrong.

Take a segment pointing left, v = (-1, 0), with an angle of Math.PI. Both present copies enter the window, return angle 0 and place the text at pos minus n times TextOff. The helper returns 0 as well and adds v.Rotate90() times the negated offset, which is the same point. For v = (1, 0) the angle is 0, the test fails, and pos gains n times TextOff before and after. The bounds stay strict and keep their values: straight up, at 0.5 of Math.PI, is not flipped, while straight down, at 1.5, is flipped and also reads at half of Math.PI. That assumes NormalizeAngle yields values from 0 up to a full turn, which it probably does; the call itself is unchanged either way.

Draw still sets the text colour before the placement, and the strings both methods produce are not touched, so no caller should notice anything. A test should pin the angle and position from ToText for segments pointing right, left, up and down, plus one direction just inside and one just outside each bound. It should also check that Draw passes the same angle and position to DrawString, because that agreement is the point of the work.

@@ -165,19 +165,7 @@
             Point2d pos = s1 + nm;
             if (!tp.TextColor.IsEmpty) { g.SetColor(tp.TextColor); }
             // 计算旋转角度
-            double a = Arc2d.NormalizeAngle(v.Angle());
-            // Directions pointing roughly leftward (about 92° to 272°) are turned by 180° so the
-            // number never reads upside down; the text offset switches to the other normal side
-            // along with the flipped baseline.
-            if ((a > Math.PI * 0.51) && (a < Math.PI * 1.51))
-            {
-                a -= Math.PI;
-                pos -= n * tp.TextOff;
-            }
-            else
-            {
-                pos += n * tp.TextOff;
-            }
+            double a = PlaceText(ref pos, v, tp.TextOff);
             // Length times style proportion, rounded with Math.Round's default round-half-to-even;
             // e.g. 1234.5 at proportion 1 shows 1234.
             string ts = Math.Round(Math.Abs(len) * tp.Proportion).ToString();
@@ -308,16 +296,7 @@
             Vector2d nm = v * 0.5 * len;
             Point2d pos = s1 + nm;
             // 计算旋转角度
-            double a = Arc2d.NormalizeAngle(v.Angle());
-            if ((a > Math.PI * 0.51) && (a < Math.PI * 1.51))
-            {
-                a -= Math.PI;
-                pos -= n * tp.TextOff;
-            }
-            else
-            {
-                pos += n * tp.TextOff;
-            }
+            double a = PlaceText(ref pos, v, tp.TextOff);
             string ts = (mText == null) ? Math.Round(Math.Abs(len) * tp.Proportion).ToString() : mText; 
             AcText f = new AcText(ts, pos.To3d(), tp.TextHeight);
             f.Alignment = 1;
@@ -326,6 +305,22 @@
             return f;
         }
 
+        // Moves pos from the dimension line to the number's side and returns the baseline angle.
+        private static double PlaceText(ref Point2d pos, Vector2d v, double off)
+        {
+            double a = Arc2d.NormalizeAngle(v.Angle());
+            // Directions pointing roughly leftward (about 92° to 272°) are turned by 180° so the
+            // number never reads upside down; the text offset switches to the other normal side
+            // along with the flipped baseline.
+            if ((a > Math.PI * 0.51) && (a < Math.PI * 1.51))
+            {
+                a -= Math.PI;
+                off = -off;
+            }
+            pos += v.Rotate90() * off;
+            return a;
+        }
+
         // 绘制
         internal static void AddAlignedDimension(Editor ed)
         {
